When Do Not Disturb is on at startup, the log says the toast notification was skipped, but the alert is sent anyway and repeats every 17 seconds. The mode is also read only once, so switching it on or off later changes nothing. Alerts should really be held back for as long as the user's notification mode is restricted, and should resume within a couple of seconds once it is lifted, without a restart. The 17-second spacing between alerts, their content and what a click does must stay. The log should record each change of mode without filling up.

The startup code reads the notification mode once, in ShowUninstallToast, and branches on it. The two branches then do the same thing: they reset bUserAlertCheck and bAlertNotifyActive, build Thread_Alert over TimerThreadControAlert, mark it as a background thread and start it. Only the logged text differs. So the message saying the toast was skipped because Do Not Disturb is enabled is false as soon as the thread makes its first pass.

The loop itself never asks about the mode. It logs the PSU alert line, builds the toast, shows it, subscribes the activation handler if that has not happened yet, and sleeps 17000 milliseconds. Whatever the user switches on or off after startup has no influence on it, and the one reading that was taken is already out of date by the second pass.

This matters more than a wrong log line. Each toast gets an expiration time seven seconds after it is shown. With Do Not Disturb on, the platform probably keeps the banner off the screen and only files the toast in the notification list, where it then expires. The user who asked for quiet gets a stream of short-lived entries, and is unlikely to see any of them.

The smallest repair would be to not start the thread in the restricted branch. That makes the log message true, but someone who starts the application in quiet mode would then get no alert for the rest of the session, even after turning the mode off. It also leaves the opposite case alone, where the mode is switched on later. The decision belongs in the loop, before each alert, and the thread should start in every case.

That makes the branch in ShowUninstallToast pointless, so I reduce it to one start sequence. The mode check and its two messages move into a small method, IsAlertAllowed, which the loop calls at the top of each pass. It treats only Unrestricted as permission, exactly the comparison made today, so every other mode counts as restricted. I see no reason to draw finer distinctions between the restricted modes here.

The next question is how long a held pass should wait. Reusing the 17 seconds would be simplest, but an alert could then come up to 17 seconds after the user lifts the mode, which feels arbitrary. I use a 2-second wait after a held pass and keep the full interval after a pass that shows something. Reading a mode every two seconds is cheap, and the thread is asleep the rest of the time.

I also consider reacting to a change notification from the platform instead of polling. That would bring another subscription, a wait handle and a dependency on which system versions raise the event. The thread already works by sleeping and looking again, and GetNotificationMode already exists, so a shorter sleep fits with far less machinery.

Take a start in PriorityOnly mode with the mode lifted five seconds later. Today the log gets the skipped message, followed straight away by the PSU alert line, and toasts go out at about 0, 17 and 34 seconds. With the check in the loop, the passes at 0, 2 and 4 seconds show nothing, the pass at about 6 seconds finds Unrestricted and shows the first alert, and the next one follows 17 seconds after that.

Now the reverse: a start in Unrestricted mode, with Do Not Disturb switched on at 10 seconds. Today the toasts at 17 and 34 seconds still go out. Under the new loop the first alert appears at once as before, the pass at 17 seconds finds the restriction, and from then on it looks again every two seconds. Flipping the mode quickly cannot bunch alerts together either, because every shown alert is followed by the full 17 seconds regardless of the mode.

Logging needs care, since a message on every held pass would mean one every two seconds for a whole quiet evening. I keep the last answer in a nullable bool that starts as null and log only when the new answer differs from it. Null differs from both true and false, so the first pass always logs, as startup does today, and afterwards there is one line per change. Both message texts stay as they are, and the skipped one becomes true.

The activation handler is the subtle part. Today it is subscribed on the first pass, after the toast is shown. If I put it inside the permitted branch, a session that starts in quiet mode would have no handler until the first alert, and a click that itself started the process would probably go unanswered until then. So the subscription stays outside the branch: it still comes after showing when there is something to show, and it still happens on the first pass when the alert is held. bAlertNotifyActive keeps it to one subscription.

Failures keep their present meaning. GetNotificationMode returns Unrestricted when the query throws, so an unknown mode still lets alerts through, though its console message can now repeat once per interval instead of appearing once. An exception while building or showing the toast still lands in the catch block, is logged and is followed by 17 seconds. That wait uses the same constant as the normal interval, so the two cannot drift apart.

The mode query also moves from startup to the alert thread. GetNotificationMode is a static method with no visible tie to a window, and I expect the notification API to work from a background thread as the toast calls already do, but this should be confirmed on a real machine. Leaving the loop is unchanged: bUserAlertCheck is read after every sleep except the one that follows an error, and with the short sleep it is simply read sooner. The comments that promise a fixed 17-second wait need correcting along with the code.

A check should pin down four things: starting in a restricted mode shows no toast and writes a single skipped line however long it lasts; lifting the mode brings an alert within roughly two seconds; switching it on mid-session stops the next alert; and two shown alerts are never closer than 17 seconds. It should also confirm that the confirm button on an alert shown after a held start still ends the process. The toast is built and shown directly inside the loop, so this is realistically a manual run with the log open, not a unit test.

@@ -1,8 +1,10 @@
 /*
  * At startup the application loads a language dictionary chosen by an LCID read from the registry.
  * It then arms a watcher on the user's Packages folder and starts a background thread that shows a
- * localized alert toast every 17 seconds. The watcher shuts the application down when an entry
- * whose path contains one fixed package name is created there. On its first pass the alert thread
+ * localized alert toast every 17 seconds while the notification mode is unrestricted. In any other
+ * mode the thread holds the alert back and checks again every 2 seconds. The watcher shuts the
+ * application down when an entry whose path contains one fixed package name is created there. On
+ * its first pass, whether or not that pass shows an alert, the alert thread
  * subscribes a single toast activation handler, and clicking the toast or its button logs the
  * action and ends the process through Cleanup_And_Exit. bUserAlertCheck and bAlertNotifyActive are
  * shared between that handler, which runs on the dispatcher, and the alert thread.
@@ -31,6 +33,16 @@
         internal static string s_CMD = string.Empty;//Save command string
 
         /// <summary>
+        /// Milliseconds between two alerts, and before a retry after an error.
+        /// </summary>
+        private const int nAlertIntervalMs = 17000;
+        /// <summary>
+        /// Milliseconds between two looks at the notification mode while an alert is held back.
+        /// It is short so that the alert follows soon after Do Not Disturb is switched off.
+        /// </summary>
+        private const int nAlertHoldCheckMs = 2000;
+
+        /// <summary>
         /// Watches the Packages folder; Watch_UI_Uninstall replaces it and Cleanup_And_Exit
         /// disposes it.
         /// </summary>
@@ -42,7 +54,7 @@
         public Thread Thread_Alert;
         /// <summary>
         /// Set by the toast handler when the confirm button is pressed; the alert thread reads it
-        /// after each 17-second wait and leaves its loop once it is true.
+        /// after each wait, long or short, and leaves its loop once it is true.
         /// </summary>
         private bool bUserAlertCheck;
         /// <summary>
@@ -50,6 +62,11 @@
         /// repeated toasts add no further handlers.
         /// </summary>
         private bool bAlertNotifyActive;
+        /// <summary>
+        /// The last answer of IsAlertAllowed, or null before its first call. Only the alert thread
+        /// uses it once that thread is running.
+        /// </summary>
+        private bool? bLastAlertAllowed = null;
 
         private static string get_current_User_SID()
         {
@@ -189,63 +206,78 @@
             {
                 Watch_UI_Uninstall();
 
-                // Both branches start the same alert thread; the notification mode changes only
-                // the logged message.
-                if (GetNotificationMode() == ToastNotificationMode.Unrestricted)
-                {
+                // The thread starts in every notification mode. It checks the mode itself before
+                // each alert, so a change made later in the session is respected as well.
+                bUserAlertCheck = false;
+                bAlertNotifyActive = false;
+                bLastAlertAllowed = null;
+                ThreadStart_Alert = new ThreadStart(TimerThreadControAlert);
+                Thread_Alert = new Thread(ThreadStart_Alert);
+                // As a background thread it does not keep the process alive once the UI exits.
+                Thread_Alert.IsBackground = true;
+                Thread_Alert.Start();
+            }
+            catch (System.Exception ex)
+            {
+                C_Log.Print("ShowUninstallToast Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only while the notification mode is Unrestricted. The mode is logged on
+        /// the first call and afterwards only when the answer changes, so the frequent checks
+        /// during Do Not Disturb do not fill the log.
+        /// </summary>
+        private bool IsAlertAllowed()
+        {
+            bool bAllowed = GetNotificationMode() == ToastNotificationMode.Unrestricted;
+            if (bLastAlertAllowed != bAllowed)
+            {
+                bLastAlertAllowed = bAllowed;
+                if (bAllowed)
                     C_Log.Print("Toast notification Show - Do Not Disturb mode is off");
-                    bUserAlertCheck = false;
-                    bAlertNotifyActive = false;
-                    ThreadStart_Alert = new ThreadStart(TimerThreadControAlert);
-                    Thread_Alert = new Thread(ThreadStart_Alert);
-                    // As a background thread it does not keep the process alive once the UI exits.
-                    Thread_Alert.IsBackground = true;
-                    Thread_Alert.Start();
-                }
                 else
-                {
                     C_Log.Print("Toast notification skipped - Do Not Disturb mode is enabled");
-                    bUserAlertCheck = false;
-                    bAlertNotifyActive = false;
-                    ThreadStart_Alert = new ThreadStart(TimerThreadControAlert);
-                    Thread_Alert = new Thread(ThreadStart_Alert);
-                    Thread_Alert.IsBackground = true;
-                    Thread_Alert.Start();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                C_Log.Print("ShowUninstallToast Error: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Each pass builds and shows a toast, subscribes the activation handler once, then sleeps
-        /// 17 seconds before checking bUserAlertCheck, which is the only way out of the loop.
+            }
+            return bAllowed;
+        }
+
+        /// <summary>
+        /// Each pass shows a toast if the notification mode allows it and subscribes the activation
+        /// handler once. It then sleeps 17 seconds, or 2 seconds if the toast was held back, before
+        /// checking bUserAlertCheck, which is the only way out of the loop.
         /// </summary>
         private void TimerThreadControAlert()
         {
             while (true) 
             {
+                int nWaitMs = nAlertIntervalMs;
                 try
                 {
-                    C_Log.Print("Toast notification Show - PSU Alert.");
-                    // TryFindResource returns null for a missing key, so the toast text can be
-                    // null. The button carries action=alert_confirm, which the activation handler
-                    // reads.
-                    var toast_alert = new ToastContentBuilder()
-                        .AddText(TryFindResource("Str_lb_GPU_Alert_Title") as String)
-                        .AddText(TryFindResource("Str_lb_GPU_Alert_Note") as String)
-                        .AddButton(new ToastButton().SetContent(TryFindResource("Str_lb_GPU_Not_Notification_Me") as String)
-                            .AddArgument("action", "alert_confirm"))
-                        .SetToastDuration(ToastDuration.Short);
-                    toast_alert.Show(toast =>
-                        {
-                            // The toast is removed from the notification list after 7 seconds
-                            // while the loop waits 17, so each alert is gone before the next one
-                            // appears.
-                            toast.ExpirationTime = DateTime.Now.AddSeconds(7);
-                        });
+                    if (IsAlertAllowed())
+                    {
+                        C_Log.Print("Toast notification Show - PSU Alert.");
+                        // TryFindResource returns null for a missing key, so the toast text can be
+                        // null. The button carries action=alert_confirm, which the activation
+                        // handler reads.
+                        var toast_alert = new ToastContentBuilder()
+                            .AddText(TryFindResource("Str_lb_GPU_Alert_Title") as String)
+                            .AddText(TryFindResource("Str_lb_GPU_Alert_Note") as String)
+                            .AddButton(new ToastButton().SetContent(TryFindResource("Str_lb_GPU_Not_Notification_Me") as String)
+                                .AddArgument("action", "alert_confirm"))
+                            .SetToastDuration(ToastDuration.Short);
+                        toast_alert.Show(toast =>
+                            {
+                                // The toast is removed from the notification list after 7 seconds
+                                // while the loop waits 17, so each alert is gone before the next
+                                // one appears.
+                                toast.ExpirationTime = DateTime.Now.AddSeconds(7);
+                            });
+                    }
+                    else
+                    {
+                        nWaitMs = nAlertHoldCheckMs;
+                    }
 
                     // OnActivated is a static event, so subscribing on every pass would run the
                     // handler once per subscription for each click.
@@ -255,17 +287,17 @@
                         bAlertNotifyActive = true;
                     }
 
-                    Thread.Sleep(17000);
+                    Thread.Sleep(nWaitMs);
 
                     if (bUserAlertCheck == true)
                         break;
                 }
                 catch (Exception ErrMag)
                 {
-                    // The error is logged and the loop retries after the same 17-second wait, so
-                    // an exception never ends the thread.
+                    // The error is logged and the loop retries after the full 17-second interval,
+                    // so an exception never ends the thread.
                     C_Log.Print("TimerThreadControAlert Exception : " + ErrMag.ToString());
-                    Thread.Sleep(17000);
+                    Thread.Sleep(nAlertIntervalMs);
                 }
             }
         }
